The FSE tests send exactly one item through each write service and read it back. Nothing checks that the stand-in keeps several items apart. A consent list with more than one entry, consents for two patients, informative for two regions, and two documents for one patient with different dates could all be merged or overwritten without any test failing. The same goes for cancelling one document while another stays. I want cases that send several records and check that each comes back under its own key. Where the existing tests skip the success code or the returned identifier, they should check those too.

Each of the three basic-authentication tests follows one path. It sends a single record, reads it back and checks the fields. The consent test sends C1 for CFCONS01, asks StatoConsensi, and uses Assert.Single on the list. The informativa test sends one text for region "190" and retrieves it by the identifier the send returned. The metadata test sends DOC1 for CFMETA01 and then runs it through search, load outcome, retrieval and two cancellations. The stand-in could hold only the last record it received and all three tests would still pass. That is the gap I want to close.

Several behaviours matter to a client here, and none is checked today. A consent request with two entries in ListaConsensi should keep both. Consents for one patient should not show up for another. Two informative sent one after another should get different identifiers, and each should return its own bytes and MIME type. For documents, the date window in RicercaDocumentiRichiesta should tell two documents of the same patient apart, and CancellazioneMetadati for one should leave the other searchable and retrievable.

I will add one test per area, each with its own patient codes. The header says the fixture serves the whole class, so patients cannot be shared between tests. The new codes are CFCONS02 and CFCONS03 for consents, CFMETA02 for metadata, and DOC2 and DOC3 as document identifiers. That keeps the new cases away from CFCONS01, CFMETA01 and DOC1, and from CFIGNOTO, which must stay unknown to the server.

For consents, CFCONS02 gets C1 "true" and C2 "false" in one request, and CFCONS03 gets C1 "false" on its own. C1 has opposite values for the two patients. If the stand-in keyed consents by code only, or by the last patient sent, CFCONS02's C1 would read "false" and the test would fail instead of passing by luck. I do not want to fix the order of ListaConsensi, because nothing in the current lines says the server preserves it. So I check that there are exactly two entries and pick each one out with the predicate overload of Assert.Single. That also fails if a code appears twice.

Each consent read repeats the same client call, so a small helper is worth it. It asks StatoConsensi for a patient, asserts that Esito is "0000", and returns ListaConsensi. The header comment already says "0000" means success. The first test also checks only the "9999" refusal for CFIGNOTO and never checks the success code on the answer for CFCONS01. I will add that one assertion there too. It makes the test stricter and loosens nothing. The helper returns an IEnumerable of the StatoConsensi consensoType, which needs System.Collections.Generic among the imports. I chose not to return a concrete array type here, because the tests only use the result as a sequence.

For the informativa, I send a plain-text body for region "080" and an HTML body for region "120". I check that each reply echoes its region and that IdentificativoInformativaSottomessa differs between the two. Then I retrieve the second one first and the first one second. If the stand-in returned whatever it stored last, the first retrieval would pass and the second would fail. The MIME types differ as well as the bytes, so a mix-up shows even if the bodies were somehow equal. In the existing informativa test I also assert that the returned identifier is not null or empty before it is used as a key. Otherwise an empty identifier could match an empty lookup by accident.

Metadata takes the most code, because every search goes through RicercaDocumentiRichiesta with optional dates. The existing test also has to guard against an absent Metadato array with `?? new metadatoRicercaType[0]`. I will add two helpers. One sends a metadata record with a document code, patient and validation date, always as application/pdf like the existing test. The other runs a search and returns only the identifiers found, with the same null guard folded in. Passing null for a date gives the same request as leaving the property unset, since an unset string property is null. So one helper covers the range search, the start-only search and the dateless search.

Take DOC2 dated 20261115 and DOC3 dated 20270215, both for CFMETA02. The window 20261101 to 20261231 should give exactly { "DOC2" }, because 20261115 lies inside it and 20270215 lies after 20261231. A start-only search from 20270101 should give exactly { "DOC3" }, because 20261115 comes before that start. A dateless search should give both. Today there is no case at all where a search has to exclude one document of the same patient while keeping another. The only exclusion the existing test checks is a single document falling outside the window. I compare with Assert.Equal against string arrays, which xUnit compares element by element. For the dateless search I only count the results, because the order there is not something I want to fix.

Next I check that EsitoCaricamentoDocumento reports "Caricato" for DOC3 and then cancel DOC2. The cancellation should return "0000". The dateless search should then give exactly { "DOC3" }, and RecuperoDocumento for DOC3 should still return bytes that begin with "DOC3", with TipoMime application/pdf. This is the case the present test cannot reach: cancelling one document must not remove a sibling. At the end I cancel DOC3 and expect the search to come back empty. The shared server is then left clean for CFMETA02, and the CFMETA01 assertions in the other test are not affected whichever order xUnit picks.

There is an alternative the code itself suggests: add more sends and asserts inside the existing three tests. I decided against it. Each of those tests already runs a full round trip, and their comments describe exactly one record, like "One consent, C1 set to "true"" and the DOC1 date window. Adding more records there would make those comments false and hide which behaviour failed. Separate tests with their own patient codes also fit the header's rule that each test keeps to its own patient code.

I leave the smart-card test alone. Its behaviour depends on the certificate store and on the factory's handling of a serial and PIN. Sending several records does not bear on that. I will extend the header comment with one sentence saying that some tests send several records at once and check that each comes back under its own patient, region or document, and that cancelling one leaves the rest. The existing text stays true.

On edge cases: the new dates are chosen so none falls on a window bound, so I make no claim about whether the bounds are inclusive. Unlike the search helper, the consent helper does not guard against a null list. A null ListaConsensi for a patient that was just sent consents should fail the test, and Assert.Single or Count will fail on it. The informativa texts are distinct UTF-8 strings, so byte comparison with Assert.Equal tells them apart.

@@ -3,9 +3,12 @@
  * server StandInFixture starts. Consents are checked against StatoConsensi, an informativa against
  * RecuperoInformativa, and document metadata through search, load outcome, retrieval and
  * cancellation. One fixture serves the whole class, so each test keeps to its own patient code.
+ * Some tests send several records at once and check that each comes back under its own patient,
+ * region or document, and that cancelling one document leaves the rest.
  * Outcome codes are compared as strings, "0000" on success and "9999" on refusal. The last test
  * touches the current user's certificate store and undoes the change in a finally block.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -42,6 +45,32 @@
             factory = standIn.Factory();
         }
 
+        // Asks StatoConsensi for a patient with a fresh client and returns the consents after
+        // checking the success code.
+        private IEnumerable<WsLib.wsFSEStatoConsensi.consensoType> Consensi(string assistito)
+        {
+            StatoConsensiRicevuta stato = factory.wsFSEStatoConsensiClient(U, P, "", "", "").statoConsensi(new StatoConsensiRichiesta { IdentificativoAssistito = assistito });
+            Assert.Equal("0000", stato.Esito);
+            return stato.ListaConsensi;
+        }
+
+        // Sends one application/pdf metadata record for a patient with the given validation date.
+        private ComunicazioneMetadatiRicevuta InviaMetadato(string documento, string assistito, string data)
+        {
+            return factory.wsFSEComunicazioneMetadatiClient(U, P, "", "", "").comunicazioneMetadati(new WsLib.wsFSEComunicazioneMetadati.ComunicazioneMetadatiRichiesta
+            {
+                Metadato = new metadatoType { IdentificativoDocumento = documento, IdentificativoAssistito = assistito, TipoMime = "application/pdf", DataValidazioneDocumento = data }
+            });
+        }
+
+        // Searches a patient's documents and returns the identifiers found; a null date is left
+        // out of the request and an absent Metadato array counts as empty.
+        private string[] Trovati(string assistito, string inizio, string fine)
+        {
+            RicercaDocumentiRichiesta richiesta = new RicercaDocumentiRichiesta { IdentificativoAssistito = assistito, DataInizio = inizio, DataFine = fine };
+            return (factory.wsFSERicercaDocumentiClient(U, P, "", "", "").ricercaDocumenti(richiesta).Metadato ?? new metadatoRicercaType[0]).Select(m => m.IdentificativoDocumento).ToArray();
+        }
+
         [Fact]
         public void ConsensiSent_AreWhatStatoConsensiAnswersForThePatient()
         {
@@ -55,6 +84,7 @@
             Assert.Equal("0000", inviati.Esito);
 
             StatoConsensiRicevuta stato = factory.wsFSEStatoConsensiClient(U, P, "", "", "").statoConsensi(new StatoConsensiRichiesta { IdentificativoAssistito = "CFCONS01" });
+            Assert.Equal("0000", stato.Esito);
             // Assert.Single both fails unless exactly one consent comes back and returns it, so a
             // second stored consent for this patient would fail the test.
             WsLib.wsFSEStatoConsensi.consensoType consenso = Assert.Single(stato.ListaConsensi);
@@ -67,12 +97,43 @@
         }
 
         [Fact]
+        public void ConsensiSentTogether_AreAllKept_AndStaySeparatePerPatient()
+        {
+            // C1 gets opposite values for the two patients, so a mix-up between them would show.
+            Assert.Equal("0000", factory.wsFSEComunicazioneConsensiClient(U, P, "", "", "").comunicazioneConsensi(new ComunicazioneConsensiRichiesta
+            {
+                IdentificativoAssistitoConsenso = "CFCONS02",
+                ListaConsensi = new[]
+                {
+                    new WsLib.wsFSEComunicazioneConsensi.consensoType { CodiceConsenso = "C1", ValoreConsenso = "true" },
+                    new WsLib.wsFSEComunicazioneConsensi.consensoType { CodiceConsenso = "C2", ValoreConsenso = "false" }
+                }
+            }).Esito);
+            Assert.Equal("0000", factory.wsFSEComunicazioneConsensiClient(U, P, "", "", "").comunicazioneConsensi(new ComunicazioneConsensiRichiesta
+            {
+                IdentificativoAssistitoConsenso = "CFCONS03",
+                ListaConsensi = new[] { new WsLib.wsFSEComunicazioneConsensi.consensoType { CodiceConsenso = "C1", ValoreConsenso = "false" } }
+            }).Esito);
+
+            // The order of the list is not checked, so each consent is picked out by its code.
+            IEnumerable<WsLib.wsFSEStatoConsensi.consensoType> secondo = Consensi("CFCONS02");
+            Assert.Equal(2, secondo.Count());
+            Assert.Equal("true", Assert.Single(secondo, c => c.CodiceConsenso == "C1").ValoreConsenso);
+            Assert.Equal("false", Assert.Single(secondo, c => c.CodiceConsenso == "C2").ValoreConsenso);
+
+            WsLib.wsFSEStatoConsensi.consensoType terzo = Assert.Single(Consensi("CFCONS03"));
+            Assert.Equal("C1", terzo.CodiceConsenso);
+            Assert.Equal("false", terzo.ValoreConsenso);
+        }
+
+        [Fact]
         public void InformativaSent_IsWhatRecuperoInformativaReturns()
         {
             byte[] testo = Encoding.UTF8.GetBytes("informativa regionale");
             ComunicazioneInformativaRicevuta inviata = factory.wsFSEComunicazioneInformativaClient(U, P, "", "", "").comunicazioneInformativa(
                 new ComunicazioneInformativaRichiesta { IdentificativoRegione = "190", Informativa = testo, TipoMimeInformativa = "text/plain" });
             Assert.Equal("190", inviata.IdentificativoRegione);
+            Assert.False(string.IsNullOrEmpty(inviata.IdentificativoInformativaSottomessa));
 
             // Retrieval is keyed on the identifier the send returned, not on the region, so the
             // send must run first.
@@ -80,6 +141,31 @@
                 new RecuperoInformativaRichiesta { IdentificativoInformativa = inviata.IdentificativoInformativaSottomessa });
             Assert.Equal(testo, recuperata.Informativa);
             Assert.Equal("text/plain", recuperata.TipoMimeInformativa);
+        }
+
+        [Fact]
+        public void InformativeForTwoRegions_AreEachRetrievedUnderTheirOwnIdentifier()
+        {
+            byte[] primo = Encoding.UTF8.GetBytes("informativa prima regione");
+            byte[] secondo = Encoding.UTF8.GetBytes("<p>informativa seconda regione</p>");
+            ComunicazioneInformativaRicevuta prima = factory.wsFSEComunicazioneInformativaClient(U, P, "", "", "").comunicazioneInformativa(
+                new ComunicazioneInformativaRichiesta { IdentificativoRegione = "080", Informativa = primo, TipoMimeInformativa = "text/plain" });
+            ComunicazioneInformativaRicevuta seconda = factory.wsFSEComunicazioneInformativaClient(U, P, "", "", "").comunicazioneInformativa(
+                new ComunicazioneInformativaRichiesta { IdentificativoRegione = "120", Informativa = secondo, TipoMimeInformativa = "text/html" });
+            Assert.Equal("080", prima.IdentificativoRegione);
+            Assert.Equal("120", seconda.IdentificativoRegione);
+            Assert.NotEqual(prima.IdentificativoInformativaSottomessa, seconda.IdentificativoInformativaSottomessa);
+
+            // The later send is retrieved first, so a server returning only its last informativa
+            // fails on the earlier one.
+            RecuperoInformativaRicevuta recuperataSeconda = factory.wsFSERecuperoInformativaClient(U, P, "", "", "").recuperoInformativa(
+                new RecuperoInformativaRichiesta { IdentificativoInformativa = seconda.IdentificativoInformativaSottomessa });
+            Assert.Equal(secondo, recuperataSeconda.Informativa);
+            Assert.Equal("text/html", recuperataSeconda.TipoMimeInformativa);
+            RecuperoInformativaRicevuta recuperataPrima = factory.wsFSERecuperoInformativaClient(U, P, "", "", "").recuperoInformativa(
+                new RecuperoInformativaRichiesta { IdentificativoInformativa = prima.IdentificativoInformativaSottomessa });
+            Assert.Equal(primo, recuperataPrima.Informativa);
+            Assert.Equal("text/plain", recuperataPrima.TipoMimeInformativa);
         }
 
         [Fact]
@@ -119,6 +205,34 @@
             Assert.Null(ricerca.ricercaDocumenti(new RicercaDocumentiRichiesta { IdentificativoAssistito = "CFMETA01" }).Metadato);
             Assert.Equal("9999", factory.wsFSECancellazioneMetadatiClient(U, P, "", "", "").cancellazioneMetadati(
                 new CancellazioneMetadatiRichiesta { IdentificativoDocumento = new[] { "DOC1" } }).Esito);
+        }
+
+        [Fact]
+        public void MetadataForTwoDocuments_AreToldApartByDate_AndCancelledOneByOne()
+        {
+            // DOC2 lies inside the 20261101 to 20261231 window, DOC3 only after the 20270101 start.
+            Assert.Equal("DOC2", Assert.Single(InviaMetadato("DOC2", "CFMETA02", "20261115").IdentificativoDocumento));
+            Assert.Equal("DOC3", Assert.Single(InviaMetadato("DOC3", "CFMETA02", "20270215").IdentificativoDocumento));
+            Assert.Equal(new[] { "DOC2" }, Trovati("CFMETA02", "20261101", "20261231"));
+            Assert.Equal(new[] { "DOC3" }, Trovati("CFMETA02", "20270101", null));
+            Assert.Equal(2, Trovati("CFMETA02", null, null).Length);
+
+            Assert.Equal("Caricato", factory.wsFSEEsitoCaricamentoDocumentoClient(U, P, "", "", "").esitoCaricamentoDocumento(
+                new EsitoCaricamentoDocumentoRichiesta { IdentificativoDocumento = "DOC3" }).StatoCaricamento);
+
+            // Cancelling DOC2 must leave DOC3 searchable and retrievable.
+            Assert.Equal("0000", factory.wsFSECancellazioneMetadatiClient(U, P, "", "", "").cancellazioneMetadati(
+                new CancellazioneMetadatiRichiesta { IdentificativoDocumento = new[] { "DOC2" } }).Esito);
+            Assert.Equal(new[] { "DOC3" }, Trovati("CFMETA02", null, null));
+            RecuperoDocumentoRicevuta documento = factory.wsFSERecuperoDocumentoClient(U, P, "", "", "").recuperoDocumento(
+                new RecuperoDocumentoRichiesta { IdentificativoAssistito = "CFMETA02", IdentificativoDocumento = "DOC3" });
+            Assert.Equal("application/pdf", documento.TipoMime);
+            Assert.StartsWith("DOC3", Encoding.UTF8.GetString(documento.Documento));
+
+            // Cancelling DOC3 as well leaves nothing for this patient on the shared server.
+            Assert.Equal("0000", factory.wsFSECancellazioneMetadatiClient(U, P, "", "", "").cancellazioneMetadati(
+                new CancellazioneMetadatiRichiesta { IdentificativoDocumento = new[] { "DOC3" } }).Esito);
+            Assert.Empty(Trovati("CFMETA02", null, null));
         }
 
         [Fact]
